Each of the three "target exists" submenus in the queue's context menu (server to local, local to server, server to server) spells out its six choices item by item. Each choice then appears again in five separate places: creation, click handler, adding to the submenu, re-checking when the menu opens, and relabelling when it opens. A new choice or a fix to one direction means touching all eighteen copies, and a slip in any one goes unnoticed. Each direction's choices should be defined once. The menu must look and behave exactly as it does now.

CreateContextMenu builds three submenus with GetSubmenu, one per transfer direction, and fills each with six RadioMenuItem objects. That makes eighteen named locals such as menu_server_local_resume and menu_local_server_skip. Each one gets an object initializer that sets Text from Options.Lang and Checked from a comparison against the matching TransferManager property. Each also gets its own Click lambda that writes one TargetExist value to that property. A block of eighteen Items.Add calls places them into the submenus. Inside the Opening handler there are then eighteen Checked assignments and eighteen Text assignments that repeat the same comparisons and the same language keys.

Nothing here is wrong today. The problem is the shape of the code. The six choices and their order are the same for every direction. The only things that vary are which submenu receives the items and which of ServerToLocalAction, LocalToServerAction or ServerToServerAction is read and written. Because that knowledge is copied out by hand, the code is easy to break in quiet ways. Say a local_server handler writes ServerToLocalAction by accident, or a Checked refresh compares against the wrong enum member. It still compiles, and the menu simply shows or stores the wrong thing. Adding a seventh TargetExist choice would mean finding and extending five blocks for each of the three directions.

My plan is to hold the choice order once, in a static readonly array of TargetExist in menu order: USE_SETTING, ASK, OVERWRITE, RESUME, RENAME, SKIP. One small static method maps a choice to its label. It reads Options.Lang at call time, so both building and refreshing use the same mapping. I write that mapping as a chain of equality checks rather than a switch. The existing code only ever compares TargetExist values with ==, and an if-chain works whatever TargetExist's underlying declaration turns out to be. It falls through to L.SKIP, which is the last entry in the array, so every element of the array has its own label.

A second static method builds one direction's radio group. It takes the submenu ButtonMenuItem that GetSubmenu returned, the direction's current TargetExist, and an Action<TargetExist> that stores a new value. It walks the array once. The first item is created with the parameterless RadioMenuItem constructor, and every later item passes that first one as its controller. That is exactly how the hand-written groups are wired, so checking an item still unchecks only its siblings in the same submenu. Each item's Click hands its own choice to the setter. I rely on the C# rule that a foreach variable is fresh on every iteration, so the lambdas don't all capture the last value. The method adds each item to the submenu and returns the items as a list whose indexes line up with the array.

A third static method refreshes a group when the menu opens. For index i it sets Checked to whether the current value equals the array's i-th choice, and sets Text to the label for that choice. The Opening handler then needs three calls, one per direction, each passing TransferManager.Instance() with the right property. CreateContextMenu needs three calls to the builder. Each passes its submenu, the current value, and a lambda such as action => TransferManager.Instance().LocalToServerAction = action. Which direction reads and writes which property is then stated once per direction, on neighbouring lines, where a mismatch is easy to spot.

I thought about keeping the eighteen locals and only folding the click handlers into a shared helper. That would leave four of the five repeated blocks in place, and the Opening refresh is the part most likely to drift. I also considered one submenu-building method per direction with the property hard-coded. That just moves the triplication somewhere else. Passing a setter delegate is the smallest way to express the one real difference between the directions. There is also no need to pass a getter: creation and refresh both take the current value as an argument, read at the moment they run.

One subtle point is ordering inside CreateContextMenu. Today the radio items reach their submenus only after menuPreserve has been added to _contextMenu. Under the new code they are added as each group is built, before menuPreserve. This does not change the main menu, because the three submenus already exist and sit where GetSubmenu put them. It only matters when their children are attached, and the order within each submenu is still use setting, ask, overwrite, resume, rename, skip. The comment that introduced the old block of Items.Add calls describes that order; it goes along with the block, and the array's doc comment carries the same information.

The Opening handler also changes slightly in how often it reads TransferManager. Today it evaluates TransferManager.Instance().ServerToLocalAction six times, and the same for each of the other two directions. After the change it reads each property once and compares that one value against all six choices. If nothing changes the action while the handler runs, the result is identical. If something did change it mid-handler, the old code could in principle check two items or none, while the new code always checks exactly one. I count that as a mild improvement, not a behaviour change.

Checked and Text assignments are now interleaved per item, rather than all the checks coming before all the labels. No code path reads one while the other is being set, so the rendered menu is the same when it appears. The comment above the label refresh in the Opening handler says every label is fetched again from Options.Lang. That is still true, but the radio labels now come through the group refresh, so I reword that comment to say so. The comment above the check refresh gains a mention of labels for the same reason.

Worked example: suppose ServerToLocalAction is RESUME when the menu opens. Today menu_server_local_resume.Checked becomes true and the other five server-local items become false. Under the new code, RefreshTargetExistGroup receives RESUME and walks the array. Index 3 holds RESUME, so item 3, the fourth in the submenu and the one labelled with L.RESUME_FILE_TRANSFERS, is checked, and indexes 0, 1, 2, 4 and 5 are cleared. Now suppose the user picks the fifth item in the server-to-server submenu. Today menu_server_server_rename's handler sets ServerToServerAction to RENAME. After the change the item's Click calls the captured setter with RENAME, the array's value at index 4, and that setter assigns TransferManager.Instance().ServerToServerAction. The same property receives the same value.

Nothing outside the menu is affected. SetLanguage, ResetQueueState and SetColumnWidth keep their signatures and bodies, and the rest of the program builds the panel and calls those three exactly as before. The top-level items, the preserve-timestamp check item with its OneWay binding, and the import and export items keep their current construction. The new helpers are private and static and use only Func-free Action, List and the Eto menu types already in use, so no new using directive is needed.

One edge case deserves a note. If TargetExist has members other than these six, none of them appears in the array, so no menu item exists for them, just as today. If a direction's current value is such a member, every item in that group ends up unchecked, again as today, because no comparison matches. The label method's fallthrough to SKIP is only ever reached with SKIP itself, because it is only called with array elements.

A test should pin down the mapping between indexes and behaviour, since that now carries what the named locals used to encode. Build the menu with ServerToLocalAction at RESUME, LocalToServerAction at ASK and ServerToServerAction at USE_SETTING. Open it and assert that the fourth, second and first items of the respective submenus are checked and no others. Then click the fifth item of the server-to-server submenu and assert that ServerToServerAction becomes RENAME while the other two directions are untouched. Finally, change Options.Lang, open the menu again, and assert that every radio label matches the new language's entries for USE_SETTING_BEHAVIOR, ASK, OVERWRITE_DUPLICATE_FILES, RESUME_FILE_TRANSFERS, RENAME and SKIP, in that order.

@@ -36,6 +36,20 @@
         /// why its handler marshals work through Application.Instance.AsyncInvoke.
         /// </summary>
         private System.Timers.Timer _speedTimer = new System.Timers.Timer(250);
+        /// <summary>
+        /// The choices offered in each direction's "target exists" submenu, in menu order. The
+        /// radio items of a group are kept in this same order, so an index into a group's item
+        /// list is an index into this array.
+        /// </summary>
+        private static readonly TargetExist[] TargetExistChoices =
+        {
+            TargetExist.USE_SETTING,
+            TargetExist.ASK,
+            TargetExist.OVERWRITE,
+            TargetExist.RESUME,
+            TargetExist.RENAME,
+            TargetExist.SKIP
+        };
 
         public QueuedFileView()
         {
@@ -316,176 +330,19 @@
             var subMenu_server_local = _contextMenu.Items.GetSubmenu(Options.Lang[L.SERVER_LOCAL_FILE], 0, true, true);
             var subMenu_local_server = _contextMenu.Items.GetSubmenu(Options.Lang[L.LOCAL_SERVER_FILE], 0, true, true);
             var subMenu_server_server = _contextMenu.Items.GetSubmenu(Options.Lang[L.SERVER_SERVER_FILE], 0, true, true);
-            // Each direction forms its own radio group. The first item is created without a
-            // controller, and the other five pass it as their controller, so checking one unchecks
-            // the rest of that group only. Initial checks mirror the current TransferManager
-            // action for that direction.
-            var menu_server_local_setting = new RadioMenuItem
-            {
-                Text = Options.Lang[L.USE_SETTING_BEHAVIOR],
-                Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.USE_SETTING
-            };
-            var menu_server_local_ask = new RadioMenuItem(menu_server_local_setting)
-            {
-                Text = Options.Lang[L.ASK],
-                Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.ASK
-            };
-            var menu_server_local_overwrite = new RadioMenuItem(menu_server_local_setting)
-            {
-                Text = Options.Lang[L.OVERWRITE_DUPLICATE_FILES],
-                Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.OVERWRITE
-            };
-            var menu_server_local_resume = new RadioMenuItem(menu_server_local_setting)
-            {
-                Text = Options.Lang[L.RESUME_FILE_TRANSFERS],
-                Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.RESUME
-            };
-            var menu_server_local_rename = new RadioMenuItem(menu_server_local_setting)
-            {
-                Text = Options.Lang[L.RENAME],
-                Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.RENAME
-            };
-            var menu_server_local_skip = new RadioMenuItem(menu_server_local_setting)
-            {
-                Text = Options.Lang[L.SKIP],
-                Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.SKIP
-            };
-            var menu_local_server_setting = new RadioMenuItem
-            {
-                Text = Options.Lang[L.USE_SETTING_BEHAVIOR],
-                Checked = TransferManager.Instance().LocalToServerAction == TargetExist.USE_SETTING
-            };
-            var menu_local_server_ask = new RadioMenuItem(menu_local_server_setting)
-            {
-                Text = Options.Lang[L.ASK],
-                Checked = TransferManager.Instance().LocalToServerAction == TargetExist.ASK
-            };
-            var menu_local_server_overwrite = new RadioMenuItem(menu_local_server_setting)
-            {
-                Text = Options.Lang[L.OVERWRITE_DUPLICATE_FILES],
-                Checked = TransferManager.Instance().LocalToServerAction == TargetExist.OVERWRITE
-            };
-            var menu_local_server_resume = new RadioMenuItem(menu_local_server_setting)
-            {
-                Text = Options.Lang[L.RESUME_FILE_TRANSFERS],
-                Checked = TransferManager.Instance().LocalToServerAction == TargetExist.RESUME
-            };
-            var menu_local_server_rename = new RadioMenuItem(menu_local_server_setting)
-            {
-                Text = Options.Lang[L.RENAME],
-                Checked = TransferManager.Instance().LocalToServerAction == TargetExist.RENAME
-            };
-            var menu_local_server_skip = new RadioMenuItem(menu_local_server_setting)
-            {
-                Text = Options.Lang[L.SKIP],
-                Checked = TransferManager.Instance().LocalToServerAction == TargetExist.SKIP
-            };
-            var menu_server_server_setting = new RadioMenuItem
-            {
-                Text = Options.Lang[L.USE_SETTING_BEHAVIOR],
-                Checked = TransferManager.Instance().ServerToServerAction == TargetExist.USE_SETTING
-            };
-            var menu_server_server_ask = new RadioMenuItem(menu_server_server_setting)
-            {
-                Text = Options.Lang[L.ASK],
-                Checked = TransferManager.Instance().ServerToServerAction == TargetExist.ASK
-            };
-            var menu_server_server_overwrite = new RadioMenuItem(menu_server_server_setting)
-            {
-                Text = Options.Lang[L.OVERWRITE_DUPLICATE_FILES],
-                Checked = TransferManager.Instance().ServerToServerAction == TargetExist.OVERWRITE
-            };
-            var menu_server_server_resume = new RadioMenuItem(menu_server_server_setting)
-            {
-                Text = Options.Lang[L.RESUME_FILE_TRANSFERS],
-                Checked = TransferManager.Instance().ServerToServerAction == TargetExist.RESUME
-            };
-            var menu_server_server_rename = new RadioMenuItem(menu_server_server_setting)
-            {
-                Text = Options.Lang[L.RENAME],
-                Checked = TransferManager.Instance().ServerToServerAction == TargetExist.RENAME
-            };
-            var menu_server_server_skip = new RadioMenuItem(menu_server_server_setting)
-            {
-                Text = Options.Lang[L.SKIP],
-                Checked = TransferManager.Instance().ServerToServerAction == TargetExist.SKIP
-            };
-
-            // Each radio click writes its own TargetExist value to the matching direction on
-            // TransferManager. The Opening handler re-reads these values, so changes made
-            // elsewhere also show up in the checks.
-            menu_server_local_setting.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToLocalAction = TargetExist.USE_SETTING;
-            };
-            menu_server_local_ask.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToLocalAction = TargetExist.ASK;
-            };
-            menu_server_local_overwrite.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToLocalAction = TargetExist.OVERWRITE;
-            };
-            menu_server_local_resume.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToLocalAction = TargetExist.RESUME;
-            };
-            menu_server_local_rename.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToLocalAction = TargetExist.RENAME;
-            };
-            menu_server_local_skip.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToLocalAction = TargetExist.SKIP;
-            };
-            menu_local_server_setting.Click += (sender, e) =>
-            {
-                TransferManager.Instance().LocalToServerAction = TargetExist.USE_SETTING;
-            };
-            menu_local_server_ask.Click += (sender, e) =>
-            {
-                TransferManager.Instance().LocalToServerAction = TargetExist.ASK;
-            };
-            menu_local_server_overwrite.Click += (sender, e) =>
-            {
-                TransferManager.Instance().LocalToServerAction = TargetExist.OVERWRITE;
-            };
-            menu_local_server_resume.Click += (sender, e) =>
-            {
-                TransferManager.Instance().LocalToServerAction = TargetExist.RESUME;
-            };
-            menu_local_server_rename.Click += (sender, e) =>
-            {
-                TransferManager.Instance().LocalToServerAction = TargetExist.RENAME;
-            };
-            menu_local_server_skip.Click += (sender, e) =>
-            {
-                TransferManager.Instance().LocalToServerAction = TargetExist.SKIP;
-            };
-            menu_server_server_setting.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToServerAction = TargetExist.USE_SETTING;
-            };
-            menu_server_server_ask.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToServerAction = TargetExist.ASK;
-            };
-            menu_server_server_overwrite.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToServerAction = TargetExist.OVERWRITE;
-            };
-            menu_server_server_resume.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToServerAction = TargetExist.RESUME;
-            };
-            menu_server_server_rename.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToServerAction = TargetExist.RENAME;
-            };
-            menu_server_server_skip.Click += (sender, e) =>
-            {
-                TransferManager.Instance().ServerToServerAction = TargetExist.SKIP;
-            };
+            // Each direction forms its own radio group with one item per TargetExist choice.
+            // Initial checks mirror the current TransferManager action for that direction, and a
+            // click writes the chosen value back to that direction only. The Opening handler
+            // re-reads these values, so changes made elsewhere also show up in the checks.
+            var serverLocalItems = CreateTargetExistGroup(subMenu_server_local,
+                TransferManager.Instance().ServerToLocalAction,
+                action => TransferManager.Instance().ServerToLocalAction = action);
+            var localServerItems = CreateTargetExistGroup(subMenu_local_server,
+                TransferManager.Instance().LocalToServerAction,
+                action => TransferManager.Instance().LocalToServerAction = action);
+            var serverServerItems = CreateTargetExistGroup(subMenu_server_server,
+                TransferManager.Instance().ServerToServerAction,
+                action => TransferManager.Instance().ServerToServerAction = action);
 
             // The click handler flips the setting, and the OneWay binding carries the new value
             // back to Checked. The binding never writes to the setting, so the click handler is
@@ -497,26 +354,6 @@
             };
             menuPreserve.Bind(c => c.Checked, Options.Setting, t => t.PreserveTimeStamps, DualBindingMode.OneWay);
             _contextMenu.Items.Add(menuPreserve);
-            // The six choices go into each submenu in the same order: use setting, ask, overwrite,
-            // resume, rename, skip.
-            subMenu_server_local.Items.Add(menu_server_local_setting);
-            subMenu_server_local.Items.Add(menu_server_local_ask);
-            subMenu_server_local.Items.Add(menu_server_local_overwrite);
-            subMenu_server_local.Items.Add(menu_server_local_resume);
-            subMenu_server_local.Items.Add(menu_server_local_rename);
-            subMenu_server_local.Items.Add(menu_server_local_skip);
-            subMenu_local_server.Items.Add(menu_local_server_setting);
-            subMenu_local_server.Items.Add(menu_local_server_ask);
-            subMenu_local_server.Items.Add(menu_local_server_overwrite);
-            subMenu_local_server.Items.Add(menu_local_server_resume);
-            subMenu_local_server.Items.Add(menu_local_server_rename);
-            subMenu_local_server.Items.Add(menu_local_server_skip);
-            subMenu_server_server.Items.Add(menu_server_server_setting);
-            subMenu_server_server.Items.Add(menu_server_server_ask);
-            subMenu_server_server.Items.Add(menu_server_server_overwrite);
-            subMenu_server_server.Items.Add(menu_server_server_resume);
-            subMenu_server_server.Items.Add(menu_server_server_rename);
-            subMenu_server_server.Items.Add(menu_server_server_skip);
 
             var menuImport = new ButtonMenuItem { Text = Options.Lang[L.QUEUE_IMPORT] };
             var menuExport = new ButtonMenuItem { Text = Options.Lang[L.QUEUE_EXPORT] };
@@ -565,54 +402,22 @@
                     menuProcess.Enabled = false;
                     menuRemoveAll.Enabled = false;
                 }
-                // The radio checks are set again from TransferManager because its actions can
-                // change without this menu.
-                menu_server_local_setting.Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.USE_SETTING;
-                menu_server_local_ask.Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.ASK;
-                menu_server_local_overwrite.Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.OVERWRITE;
-                menu_server_local_resume.Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.RESUME;
-                menu_server_local_rename.Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.RENAME;
-                menu_server_local_skip.Checked = TransferManager.Instance().ServerToLocalAction == TargetExist.SKIP;
-                menu_local_server_setting.Checked = TransferManager.Instance().LocalToServerAction == TargetExist.USE_SETTING;
-                menu_local_server_ask.Checked = TransferManager.Instance().LocalToServerAction == TargetExist.ASK;
-                menu_local_server_overwrite.Checked = TransferManager.Instance().LocalToServerAction == TargetExist.OVERWRITE;
-                menu_local_server_resume.Checked = TransferManager.Instance().LocalToServerAction == TargetExist.RESUME;
-                menu_local_server_rename.Checked = TransferManager.Instance().LocalToServerAction == TargetExist.RENAME;
-                menu_local_server_skip.Checked = TransferManager.Instance().LocalToServerAction == TargetExist.SKIP;
-                menu_server_server_setting.Checked = TransferManager.Instance().ServerToServerAction == TargetExist.USE_SETTING;
-                menu_server_server_ask.Checked = TransferManager.Instance().ServerToServerAction == TargetExist.ASK;
-                menu_server_server_overwrite.Checked = TransferManager.Instance().ServerToServerAction == TargetExist.OVERWRITE;
-                menu_server_server_resume.Checked = TransferManager.Instance().ServerToServerAction == TargetExist.RESUME;
-                menu_server_server_rename.Checked = TransferManager.Instance().ServerToServerAction == TargetExist.RENAME;
-                menu_server_server_skip.Checked = TransferManager.Instance().ServerToServerAction == TargetExist.SKIP;
-
-                // All labels are fetched again from Options.Lang, so a language change shows up
-                // the next time the menu opens without rebuilding it. The Start/Stop label is left
-                // out here because the branches above already set it.
+                // The radio checks and labels are set again for each direction, because
+                // TransferManager's actions and the language can change without this menu.
+                RefreshTargetExistGroup(serverLocalItems, TransferManager.Instance().ServerToLocalAction);
+                RefreshTargetExistGroup(localServerItems, TransferManager.Instance().LocalToServerAction);
+                RefreshTargetExistGroup(serverServerItems, TransferManager.Instance().ServerToServerAction);
+
+                // All other labels are fetched again from Options.Lang, so a language change shows
+                // up the next time the menu opens without rebuilding it. The Start/Stop label is
+                // left out here because the branches above already set it, and the radio labels
+                // are refreshed together with their checks.
                 menuRemoveSelected.Text = Options.Lang[L.REMOVE];
                 menuRemoveAll.Text = Options.Lang[L.REMOVE_ALL];
                 menuPreserve.Text = Options.Lang[L.PRESERVE_DATE];
                 subMenu_server_local.Text = Options.Lang[L.SERVER_LOCAL_FILE];
                 subMenu_local_server.Text = Options.Lang[L.LOCAL_SERVER_FILE];
                 subMenu_server_server.Text = Options.Lang[L.SERVER_SERVER_FILE];
-                menu_server_local_setting.Text = Options.Lang[L.USE_SETTING_BEHAVIOR];
-                menu_server_local_ask.Text = Options.Lang[L.ASK];
-                menu_server_local_overwrite.Text = Options.Lang[L.OVERWRITE_DUPLICATE_FILES];
-                menu_server_local_resume.Text = Options.Lang[L.RESUME_FILE_TRANSFERS];
-                menu_server_local_rename.Text = Options.Lang[L.RENAME];
-                menu_server_local_skip.Text = Options.Lang[L.SKIP];
-                menu_local_server_setting.Text = Options.Lang[L.USE_SETTING_BEHAVIOR];
-                menu_local_server_ask.Text = Options.Lang[L.ASK];
-                menu_local_server_overwrite.Text = Options.Lang[L.OVERWRITE_DUPLICATE_FILES];
-                menu_local_server_resume.Text = Options.Lang[L.RESUME_FILE_TRANSFERS];
-                menu_local_server_rename.Text = Options.Lang[L.RENAME];
-                menu_local_server_skip.Text = Options.Lang[L.SKIP];
-                menu_server_server_setting.Text = Options.Lang[L.USE_SETTING_BEHAVIOR];
-                menu_server_server_ask.Text = Options.Lang[L.ASK];
-                menu_server_server_overwrite.Text = Options.Lang[L.OVERWRITE_DUPLICATE_FILES];
-                menu_server_server_resume.Text = Options.Lang[L.RESUME_FILE_TRANSFERS];
-                menu_server_server_rename.Text = Options.Lang[L.RENAME];
-                menu_server_server_skip.Text = Options.Lang[L.SKIP];
                 menuImport.Text = Options.Lang[L.QUEUE_IMPORT];
                 menuExport.Text = Options.Lang[L.QUEUE_EXPORT];
             };
@@ -620,6 +425,67 @@
             // Attaching the menu to the grid is what macOS relies on, since OnCellClick does not
             // call Show there.
             gridview.ContextMenu = _contextMenu;
+        }
+
+        /// <summary>
+        /// Label for one TargetExist choice, read from Options.Lang on every call so that the
+        /// Opening handler picks up a language change.
+        /// </summary>
+        private static string GetTargetExistText(TargetExist action)
+        {
+            if (action == TargetExist.USE_SETTING)
+                return Options.Lang[L.USE_SETTING_BEHAVIOR];
+            if (action == TargetExist.ASK)
+                return Options.Lang[L.ASK];
+            if (action == TargetExist.OVERWRITE)
+                return Options.Lang[L.OVERWRITE_DUPLICATE_FILES];
+            if (action == TargetExist.RESUME)
+                return Options.Lang[L.RESUME_FILE_TRANSFERS];
+            if (action == TargetExist.RENAME)
+                return Options.Lang[L.RENAME];
+            return Options.Lang[L.SKIP];
+        }
+
+        /// <summary>
+        /// Adds one radio item per entry of TargetExistChoices to a direction's submenu. The first
+        /// item is created without a controller and the rest pass it as theirs, so checking one
+        /// unchecks only the others in this submenu. Each click hands its own choice to setAction.
+        /// The items come back in menu order, matching TargetExistChoices index for index.
+        /// </summary>
+        private static List<RadioMenuItem> CreateTargetExistGroup(ButtonMenuItem subMenu, TargetExist current, Action<TargetExist> setAction)
+        {
+            var items = new List<RadioMenuItem>();
+            RadioMenuItem controller = null;
+            foreach (var action in TargetExistChoices)
+            {
+                var item = controller == null ? new RadioMenuItem() : new RadioMenuItem(controller);
+                item.Text = GetTargetExistText(action);
+                item.Checked = current == action;
+                item.Click += (sender, e) =>
+                {
+                    setAction(action);
+                };
+                if (controller == null)
+                {
+                    controller = item;
+                }
+                subMenu.Items.Add(item);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets the check and label of every item in a group built by CreateTargetExistGroup, so
+        /// that exactly the item for current is checked when current is one of the choices.
+        /// </summary>
+        private static void RefreshTargetExistGroup(List<RadioMenuItem> items, TargetExist current)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Checked = current == TargetExistChoices[i];
+                items[i].Text = GetTargetExistText(TargetExistChoices[i]);
+            }
         }
 
         /// <summary>
